When the update tool is executed with backup turned on but without a prior validation on the same instance, the scratch folder stays empty. The run should then use the scratchWorkspace environment, as validation does. If that is not a valid directory, it should stop with a clear error.

During validation, UpdateParameters handles the scratch folder when updateBackup is true. If the scratchWorkspace environment is a valid directory, it writes that path into the scratch parameter and locks the field. UpdateMessages then reports an error if the folder is still empty. Execute relies on none of this. It reads scratchFolderName straight from the parameter value. The program does call Execute on a fresh instance that never validated the values. On that path the folder is whatever the caller left in it, usually an empty value, and that empty value goes to Vfr2EsriManager.Execute together with updateBackup = true. The backup is then written to no defined place.

The fix belongs in Execute, right after updateBackup is read, because scratchFolderName is only meaningful when the backup is requested. I could call UpdateParameters from Execute instead. But that method rewrites m_Parameters and the output parameter, which is more than execution should touch. So I repeat only the environment lookup, using the same FindEnvironment("scratchWorkspace").Value.GetAsText() call and the same ToolsHelper.IsValidDirectory check. If the environment does not give a usable directory, I log an error and return before anything is updated. This matches how the date continuity check already stops the run with _logger.Error and return, and the finally block still hides the progressor. The Execute summary also gets a sentence about this fallback.

A folder the user has filled in is never overridden, and nothing changes when backup is off. A scratchFolderName that is not empty but is invalid still goes to the manager as before. Validation already rejects that case on the normal path. Tests should run Execute on a fresh instance with updateBackup true, an empty scratch value and a valid scratchWorkspace environment, and check that no "not set" error appears. A second case should use an invalid environment and expect the error, with no update attempted.

Example: backup true, scratch empty, scratchWorkspace = an existing folder "C:\temp". Today the manager gets "" as the scratch folder. After the change it gets "C:\temp". With scratchWorkspace pointing to a missing path, today the manager still gets "". After the change the run logs the error and ends without updating.

@@ -459,7 +459,9 @@
 
         /// <summary>
         /// Runs the update. The handler made below stays subscribed to LogContainer.Messages, so
-        /// entries logged during the run also show up in gpMessages.
+        /// entries logged during the run also show up in gpMessages. When backup is on and no
+        /// scratch folder is given, the scratchWorkspace environment is used, as UpdateParameters
+        /// does during validation; if it is not a valid directory, the run stops with an error.
         /// </summary>
         public void Execute(IArray paramvalues, ITrackCancel trackCancel, IGPEnvironmentManager envMgr, IGPMessages gpMessages)
         {
@@ -503,6 +505,19 @@
                 // The three flags are read as IGPBoolean; ParameterInfo gives each a default of
                 // false.
                 bool updateBackup = (m_GPUtilities.UnpackGPValue(p_updbackup) as IGPBoolean).Value;
+
+                // Without a prior Validate on this instance, UpdateParameters has not copied the
+                // scratchWorkspace environment into the scratch folder, so it is taken here.
+                if (updateBackup && string.IsNullOrEmpty(scratchFolderName))
+                {
+                    var scratchEnv = envMgr.FindEnvironment("scratchWorkspace").Value.GetAsText();
+                    if (!ToolsHelper.IsValidDirectory(scratchEnv))
+                    {
+                        _logger.Error("Pracovní adresář není nastaven a prostředí scratchWorkspace neobsahuje platný adresář, zálohu změnových prvků nelze vytvořit.");
+                        return;
+                    }
+                    scratchFolderName = scratchEnv;
+                }
 
                 // skip invalid features boolean
                 IGPParameter3 p_skipInvalidFeatures = (IGPParameter3)paramvalues.Element[(int)sc_parametersName.skipInvalidFeatures];
